Every XLink attribute on OnlineResourceType may appear at most once, yet writing a value means the caller must first check whether the attribute is there and then choose between the Add call and the Replace-at-0 call. Each caller repeats this branch, and getting it wrong can leave the element with the wrong value or more than one match. I want one call per attribute (type, href, role, arcrole, title, show, actuate) that writes the value either way. Afterwards exactly one matching attribute should hold it. Existing Add, Insert, Replace and Remove calls should behave as before.

The class writes its seven XLink attributes straight onto the DOM node through four kinds of write call. Addtype2 appends through AppendDomChild. Inserttype2At inserts at a chosen position through InsertDomChildAt. Replacetype2At rewrites the index-th match through ReplaceDomChildAt. Removetype2At removes one match. The same four exist for href, role, arcrole, title, show and actuate. None of them looks at the current count. The comments say so outright: Addtype2 says nothing checks Hastype2 first, and the note on Gettype2MinCount says keeping to at most one value is up to the caller.

That leaves an awkward gap for an attribute whose Get...MaxCount returns 1. To put a value on the element, a caller has to test Hastype2 and then call either Replacetype2At(value, 0) or Addtype2(value). The read side already has the single-value shorthand, since Gettype2 and the type2 property both read index 0. The write side has nothing equivalent. Each caller writes the branch itself, seven times over if it sets every attribute.

What I want is one write call per attribute that leaves the element holding exactly that value in one attribute. It should act the same whether the attribute was absent or present. I'll call these Settype2, Sethref, Setrole, Setarcrole, Settitle, Setshow and Setactuate. That matches the Get/Has/Add/Remove naming the class already uses. Each one takes the same value type as its Add counterpart: SchemaString for the five plain attributes, capabilities_1_3_0.xlink.showType for show and capabilities_1_3_0.xlink.actuateType for actuate.

The body reuses the members already in the class, with no new DOM access. If Hastype2 reports a match, it calls Replacetype2At(newValue, 0), which writes newValue.ToString() into the existing attribute through ReplaceDomChildAt. Otherwise it calls Addtype2(newValue), which appends. Building on these keeps the value text identical to what Add and Replace already store, because both go through ToString. GetshowAt and GetactuateAt rebuild their typed values from that same text, so a Set followed by a Get round-trips exactly as an Add followed by a Get does now.

I considered adding a set accessor to the existing type2, href and other properties. For each attribute the property sits some distance from the Replace method, so that approach would spread the feature over twice as many places. I would still want a named method for symmetry with Gettype2 anyway. I also considered changing Addtype2 itself to replace when a match exists. That would silently change what existing callers get from Add, and Inserttype2At would then behave differently from Add. Keeping Add, Insert, Replace and Remove untouched and adding a separate Set keeps today's behaviour intact.

There is one more case to decide. Gettype2Count's comment says a well-formed element yields 0 or 1. Nothing in the write calls enforces that, though, and the MaxCount comment explicitly leaves it to the caller. A node could have been filled by some other route. If I only replaced index 0, a Set call could leave stray matches behind, and the promise of exactly one would not hold. So in the replace branch I follow the Replace call with a loop: while Gettype2Count() is greater than 1, call Removetype2At(1).

That loop ends for the same reason Removetype2's loop does. Each RemoveDomChildAt call lowers the live count. It never touches index 0, which holds the value just written. On a well-formed node the count is already 1 after the replace, so the loop body never runs.

The add branch needs no such loop. It runs only when Hastype2 is false, so after one Addtype2 the count should be 1. How AppendDomChild treats an attribute is the base class's business. Since Hastype2 said none existed, there is nothing for it to collide with.

Take an element carrying xlink:href="http://a". Today a caller who wants "http://b" there has to call Hashref, see true and call ReplacehrefAt(new SchemaString("http://b"), 0). With the new method, Sethref(new SchemaString("http://b")) takes the replace branch. GethrefCount() is then 1, so the cleanup loop does nothing, and Gethref().ToString() gives "http://b". A second example is an element with no xlink:title. Settitle(new SchemaString("Maps")) finds Hastitle false and calls Addtitle. GettitleCount() then returns 1 and Gettitle().ToString() gives "Maps". Calling Settitle again with "Charts" takes the replace branch and leaves the count at 1.

Invalid values behave as they do now. Setshow hands its showType to either ReplaceshowAt or Addshow, and both stringify it the same way. Whatever the showType or actuateType constructor does with text it rejects happens before Set is even entered. A null newValue fails at ToString inside Add or Replace, just as it does when a caller uses those directly. I am not adding a guard for it, to stay consistent with the neighbouring methods.

Nothing else in the class needs to change. The enumerators and AdjustPrefix work on whatever attributes are present, and a Set call just leaves one present. The existing comments stay true. Addtype2 still does not check Hastype2. The MinCount note still describes Add and Insert correctly, because the new method is an extra option for callers rather than a change to those two.

Each new method gets a summary in the file's existing style. It says which existing calls it uses and that the count afterwards is 1. For show and actuate it also notes that the stored form is the value's ToString text, as it already is for Addshow.

Tests should pin down several things. A Set on an element where the attribute is absent should give a count of 1 and the expected text. A Set on an element where it is present should replace the value and keep the count at 1. For show and actuate, a Set should round-trip through the typed getter. A separate check should confirm that Addhref, InserttitleAt and ReplaceactuateAt behave exactly as before, so the existing assertions on GethrefCount, Getrole, Getactuate and the out-of-range index keep passing.

@@ -241,6 +241,26 @@
 			base.ReplaceDomChildAt( NodeType.Attribute, "http://www.w3.org/1999/xlink", "type" , index, newValue.ToString() );
 		}
 
+		/// <summary>
+		/// Makes newValue the one type attribute on the node. When one is present its text is
+		/// replaced in place through Replacetype2At; otherwise a new attribute is appended through
+		/// Addtype2. Any further matches past position 0 are then removed, so the count afterwards
+		/// is 1, matching Gettype2MaxCount.
+		/// </summary>
+		public void Settype2(Altova.Types.SchemaString newValue)
+		{
+			if( Hastype2() )
+			{
+				Replacetype2At(newValue, 0);
+				while( Gettype2Count() > 1 )
+					Removetype2At(1);
+			}
+			else
+			{
+				Addtype2(newValue);
+			}
+		}
+
 		#region type2 enumerator class
 
 		/// <summary>
@@ -447,6 +467,25 @@
 			base.ReplaceDomChildAt( NodeType.Attribute, "http://www.w3.org/1999/xlink", "href" , index, newValue.ToString() );
 		}
 
+		/// <summary>
+		/// Makes newValue the one href attribute: replaces the first match through ReplacehrefAt
+		/// when Hashref holds, otherwise appends through Addhref, then removes any matches past
+		/// position 0 so the count afterwards is 1.
+		/// </summary>
+		public void Sethref(Altova.Types.SchemaString newValue)
+		{
+			if( Hashref() )
+			{
+				ReplacehrefAt(newValue, 0);
+				while( GethrefCount() > 1 )
+					RemovehrefAt(1);
+			}
+			else
+			{
+				Addhref(newValue);
+			}
+		}
+
 		#region href enumerator class
 
 		public class hrefCollection : IEnumerable
@@ -631,6 +670,25 @@
 			base.ReplaceDomChildAt( NodeType.Attribute, "http://www.w3.org/1999/xlink", "role" , index, newValue.ToString() );
 		}
 
+		/// <summary>
+		/// Makes newValue the one role attribute: replaces the first match through ReplaceroleAt
+		/// when Hasrole holds, otherwise appends through Addrole, then removes any matches past
+		/// position 0 so the count afterwards is 1.
+		/// </summary>
+		public void Setrole(Altova.Types.SchemaString newValue)
+		{
+			if( Hasrole() )
+			{
+				ReplaceroleAt(newValue, 0);
+				while( GetroleCount() > 1 )
+					RemoveroleAt(1);
+			}
+			else
+			{
+				Addrole(newValue);
+			}
+		}
+
 		#region role enumerator class
 
 		public class roleCollection : IEnumerable
@@ -808,6 +866,25 @@
 			base.ReplaceDomChildAt( NodeType.Attribute, "http://www.w3.org/1999/xlink", "arcrole" , index, newValue.ToString() );
 		}
 
+		/// <summary>
+		/// Makes newValue the one arcrole attribute: replaces the first match through
+		/// ReplacearcroleAt when Hasarcrole holds, otherwise appends through Addarcrole, then
+		/// removes any matches past position 0 so the count afterwards is 1.
+		/// </summary>
+		public void Setarcrole(Altova.Types.SchemaString newValue)
+		{
+			if( Hasarcrole() )
+			{
+				ReplacearcroleAt(newValue, 0);
+				while( GetarcroleCount() > 1 )
+					RemovearcroleAt(1);
+			}
+			else
+			{
+				Addarcrole(newValue);
+			}
+		}
+
 		#region arcrole enumerator class
 
 		public class arcroleCollection : IEnumerable
@@ -985,6 +1062,25 @@
 			base.ReplaceDomChildAt( NodeType.Attribute, "http://www.w3.org/1999/xlink", "title" , index, newValue.ToString() );
 		}
 
+		/// <summary>
+		/// Makes newValue the one title attribute: replaces the first match through
+		/// ReplacetitleAt when Hastitle holds, otherwise appends through Addtitle, then removes
+		/// any matches past position 0 so the count afterwards is 1.
+		/// </summary>
+		public void Settitle(Altova.Types.SchemaString newValue)
+		{
+			if( Hastitle() )
+			{
+				ReplacetitleAt(newValue, 0);
+				while( GettitleCount() > 1 )
+					RemovetitleAt(1);
+			}
+			else
+			{
+				Addtitle(newValue);
+			}
+		}
+
 		#region title enumerator class
 
 		public class titleCollection : IEnumerable
@@ -1164,6 +1260,25 @@
 		public void ReplaceshowAt(capabilities_1_3_0.xlink.showType newValue, int index)
 		{
 			base.ReplaceDomChildAt( NodeType.Attribute, "http://www.w3.org/1999/xlink", "show" , index, newValue.ToString() );
+		}
+
+		/// <summary>
+		/// Makes newValue the one show attribute, stored as its ToString text like Addshow:
+		/// replaces the first match through ReplaceshowAt when Hasshow holds, otherwise appends
+		/// through Addshow, then removes any matches past position 0 so the count afterwards is 1.
+		/// </summary>
+		public void Setshow(capabilities_1_3_0.xlink.showType newValue)
+		{
+			if( Hasshow() )
+			{
+				ReplaceshowAt(newValue, 0);
+				while( GetshowCount() > 1 )
+					RemoveshowAt(1);
+			}
+			else
+			{
+				Addshow(newValue);
+			}
 		}
 
 		#region show enumerator class
@@ -1347,6 +1462,26 @@
 		public void ReplaceactuateAt(capabilities_1_3_0.xlink.actuateType newValue, int index)
 		{
 			base.ReplaceDomChildAt( NodeType.Attribute, "http://www.w3.org/1999/xlink", "actuate" , index, newValue.ToString() );
+		}
+
+		/// <summary>
+		/// Makes newValue the one actuate attribute, stored as its ToString text like Addactuate:
+		/// replaces the first match through ReplaceactuateAt when Hasactuate holds, otherwise
+		/// appends through Addactuate, then removes any matches past position 0 so the count
+		/// afterwards is 1.
+		/// </summary>
+		public void Setactuate(capabilities_1_3_0.xlink.actuateType newValue)
+		{
+			if( Hasactuate() )
+			{
+				ReplaceactuateAt(newValue, 0);
+				while( GetactuateCount() > 1 )
+					RemoveactuateAt(1);
+			}
+			else
+			{
+				Addactuate(newValue);
+			}
 		}
 
 		#region actuate enumerator class
